Responses that we fabricate for a failure always claim to be a 400, whatever actually went wrong. A lost connection, a missing record and an expired session all come back with the same status, so code that looks at the status of a forced error learns nothing from it and has to pick through message text instead. Callers should be able to say which HTTP status a forced error carries, both when they supply a message and when they supply an exception. Calls that give no status must keep producing the same 400 response, with the same error entries, as today.

Both forms of CreateForceError build an HttpResponseMessage whose StatusCode is fixed to HttpStatusCode.BadRequest. The string form accepts only a message and the exception form only an exception, so neither gives the caller any say in the status. The body is marked unsuccessful through CreateResponse<T>(false), which is right, but the status next to it is a constant that says nothing about the cause.

The exception form shows the cost best. It already separates a WebException from everything else, giving the first a connectivity message and the rest their ToString text. That distinction survives only as text in the body. Anyone who wants to react differently to an unreachable network, for instance by offering a retry, sees 400 in both cases and would have to compare strings.

I want the status to be something the caller states, so I give each form a companion that takes an HttpStatusCode first and then the same message or exception. The existing forms hand over to these with HttpStatusCode.BadRequest, which leaves the body-building logic in one place per form. Once the status varies, the comment that promises a 400 response is no longer true for the code beneath it, so it has to speak of the given status instead.

The obvious alternative is an optional status parameter at the end of the existing signatures. It is shorter, and ordinary calls would still compile, but it changes the shape of methods that other code uses: a method group passed as a function from a string or an exception would stop converting. Separate overloads avoid that. I also considered deriving the status from the exception, say 503 for a WebException. That would alter what present callers receive without their asking, and the right status depends on the operation, which only the caller knows.

Overload resolution needs some care. The program calls CreateForceError with no arguments for a personal ranking response, and elsewhere with a single message. With no arguments, only the original string form applies, since both new forms require a status and the old exception form requires an exception. A single string likewise fits only the original string form. With a status alone, the string companion applies because its message stays optional. A bare null literal after the status is ambiguous between string and Exception, just as a bare null is between the two existing forms, so such a caller has to cast or omit the message.

Take CreateForceError<PersonalRankResponse>("Ranking is offline"). At present it yields StatusCode 400 and a body containing that message, after the generic entry if the fresh body starts with no errors. Afterwards the same call yields exactly the same thing. Calling it with HttpStatusCode.ServiceUnavailable ahead of the message yields 503 with the same body. For a WebException, the present result is 400 with "An error occurred with the network. Please connect to a network and try again."; with HttpStatusCode.GatewayTimeout in front it becomes 504 with that same text.

Nothing stops a caller from passing a success status such as 200. I don't reject it, because the body is unsuccessful regardless of the status, but the documentation should say that an error status is expected. A null exception keeps its current meaning in the new form too: no error entry is added, and only the status and the unsuccessful body remain. The request message and the null final constructor argument stay as they are, so a forced error still carries no transport-level error object.

Tests should pin the compatible side first: no arguments, a message alone and an exception alone each give 400 with the body they give now. Then each new form should be checked with a status other than 400, confirming that the status comes through, that Successful is false and that the error entries match those of the form without a status. A status with no message deserves its own case, as does a typed null exception, since those are the two places where the choice of overload could surprise someone.

@@ -62,10 +62,23 @@
             return apiResponse.Content.Errors;
         }
 
+        /// <summary>
+        /// Forced error with status 400. Use the overload that takes a status when the caller
+        /// knows a more telling one.
+        /// </summary>
         public static ApiResponse<T> CreateForceError<T>(string error = null) where T : ResponseBase, new()
         {
+            return CreateForceError<T>(HttpStatusCode.BadRequest, error);
+        }
+
+        /// <summary>
+        /// Forced error with the given status. An error status is expected, but it is not checked:
+        /// the body is unsuccessful whatever the status is.
+        /// </summary>
+        public static ApiResponse<T> CreateForceError<T>(HttpStatusCode statusCode, string error = null) where T : ResponseBase, new()
+        {
             T content = CreateResponse<T>(false);
-            // Fabricates a 400 response with an unsuccessful body. A generic entry is added when
+            // Fabricates a response of the given status with an unsuccessful body. A generic entry is added when
             // the fresh body starts with no errors, and the caller's message, if any, follows it.
             if (!content.Errors.Any())
             {
@@ -79,12 +92,25 @@
 
             return new ApiResponse<T>(new HttpResponseMessage
             {
-                StatusCode = HttpStatusCode.BadRequest,
+                StatusCode = statusCode,
                 RequestMessage = new HttpRequestMessage()
             }, content, null);
         }
 
+        /// <summary>
+        /// Forced error with status 400, described by the exception. Use the overload that takes a
+        /// status when the caller knows a more telling one.
+        /// </summary>
         public static ApiResponse<T> CreateForceError<T>(Exception ex) where T : ResponseBase, new()
+        {
+            return CreateForceError<T>(HttpStatusCode.BadRequest, ex);
+        }
+
+        /// <summary>
+        /// Forced error with the given status, described by the exception. The status is taken as
+        /// it is and never derived from the type of the exception.
+        /// </summary>
+        public static ApiResponse<T> CreateForceError<T>(HttpStatusCode statusCode, Exception ex) where T : ResponseBase, new()
         {
             T content = CreateResponse<T>(false);
             if (ex != null)
@@ -97,7 +123,7 @@
 
             return new ApiResponse<T>(new HttpResponseMessage
             {
-                StatusCode = HttpStatusCode.BadRequest,
+                StatusCode = statusCode,
                 RequestMessage = new HttpRequestMessage()
             }, content, null);
         }
